The result-screen tests pin down the ad reward only at two points: a counter of 0, which gives 5 flowers, and a counter of 3, which gives 10 and wraps. Counters 1 and 2 are never played, and nothing plays several ads in a row to show that the cycle really restarts after the tenth-flower ad. The not-ready path checks the flowers but not the counter, and it only taps once. We want the whole reward cycle covered, and a not-ready tap shown to leave the counter alone, including when it is tapped again.

The ad tests work from the result screen of a stage 1 run that scores 0. The theory AFinishedAdAddsFlowersAndTheFourthGivesTen presets Base with a ViewAds counter and 4 flowers. It taps buttonAds and waits 2 seconds. Then it checks the shown textSoLuongHoa, the stored Flower and the stored ViewAds. It has two rows. (0, 5, 1) means that from a counter of 0 the ad adds 5 flowers and the counter becomes 1. (3, 10, 0) means that from 3 it adds 10 and the counter returns to 0. The name promises "the fourth gives ten", but the test never plays the second or the third ad.

That leaves real gaps. Suppose the reward rule were "10 when the counter is odd", or "10 whenever the counter is non-zero". The row for 0 would still pass, and so would the row for 3. Suppose the counter only went 0 → 1 and then stuck, or jumped from 1 straight to 3. Nothing would notice. Rows for counters 1 and 2 close this. Each must add 5 and bump the counter by one, so the rows are (1, 5, 2) and (2, 5, 3). With the preset of 4 flowers, those runs must show "9" and store 9, with ViewAds 2 and 3 in turn.

Single-step rows still cannot show that the cycle holds across ads watched one after another on the same screen. The counter might be read once when the screen opens and cached there, or the wrap back to 0 might be saved without the next reward reading it. So I also want a fact that starts at ViewAds = 0 and Flower = 4 and taps buttonAds five times on one result screen. The expected flower totals are 9, 14, 19, 29 and 34, and the counters after each ad are 1, 2, 3, 0 and 1. The fifth ad is the point: it shows that after the 10-flower reward the next ad gives 5 again, from a counter that really went back to 0. I keep the two sequences as parallel arrays and loop over them. Each step makes the same four checks as the theory: "ad: show" in the output, the shown count, the stored Flower and the stored ViewAds. A failure then names the step by its expected values.

I considered simply adding more rows to the theory instead of writing the sequence test. Rows reset the database through the preset each time, so they can never catch a problem that lives in state carried between ads. The sequence test would on its own cover the rows' ground. I still want the rows, because a failure at one counter value is much easier to read from a single row than from step three of a loop.

The not-ready test presets only Flower = 4 and passes "--ads", "notready". It taps once and checks that noAds shows at 1 second and is gone after another 1.5 seconds. It also checks that "ad: show" never appears and that Flower stays 4. It does not look at ViewAds at all. A screen that bumped the counter before finding out the ad was not ready would pass today, and the player's next real ad would then pay the wrong reward. I preset ViewAds to 3 here, using the same parameterised Preset form the theory uses. A counter of 3 is the most telling start. A wrong increment would make it 0, not 4, and so it catches both a plain bump and a wrongly applied wrap. The test then asserts ViewAds is still 3.

The not-ready test also taps only once. After the notice has cleared, a second tap should show it again. The first timeout might leave the notice object hidden for good, or leave the button dead. So once the 1.5-second wait has confirmed the notice is gone, I tap again, wait 1 second and expect noAds shown and no "ad: show". Flower must still be 4 and ViewAds still 3 after the second attempt. The existing Flower check stays where it is, between the two taps, so nothing already checked is loosened.

Take the not-ready run as an example. Today it starts with ViewAds at whatever the saved base data holds and Flower 4, and of the stored values it checks only Flower == 4. Under the new lines it starts with ViewAds 3 and Flower 4. After each of two taps it must see noAds shown, with no ad started. It must end with Flower 4 and ViewAds 3.

For the finished ad, a row of (1, 5, 2) presets ViewAds = 1 and Flower = 4. After "tap buttonAds", "wait 2" the output must contain "ad: show", textSoLuongHoa must read "9", Flower must be 9 and ViewAds must be 2. In the sequence test the fourth tap is the one that must read "29" and leave ViewAds 0. The fifth must read "34" with ViewAds 1.

One assumption needs checking against the host. It is probably true that buttonAds stays on the result screen and can be tapped again after a finished ad, since nothing in the existing tests leaves that screen after the ad. If the game hides the button after one reward, the sequence test would have to be rethought. I also rely on each "wait 2" being enough for the ad to finish, as it already is in the theory.

The comments change with the tests. The theory's comment now says that counters 0, 1 and 2 each add 5 and bump the counter, while 3 adds 10 and wraps. The not-ready comment now mentions the counter left at 3 and the second tap. The file header gets a few words noting that the ad reward's counter cycle is covered. No existing assertion is dropped or weakened. The not-ready test's setup gains only the counter value, and the Flower = 4 part of its preset is kept.

@@ -1,6 +1,7 @@
 /*
  * Plays stage 1 runs through the host and checks the result screen: best score and New mark, stage
- * and item unlocks, unlocks by capture count, the result buttons and the ad reward.
+ * and item unlocks, unlocks by capture count, the result buttons and the ad reward with its
+ * counter cycle.
  */
 using System.Linq;
 using Xunit;
@@ -68,11 +69,13 @@
 
 	[Theory]
 	[InlineData(0, 5, 1)]
+	[InlineData(1, 5, 2)]
+	[InlineData(2, 5, 3)]
 	[InlineData(3, 10, 0)]
 	public void AFinishedAdAddsFlowersAndTheFourthGivesTen(int viewAds, int added, int counter)
 	{
-		// From a counter of 0 the ad adds 5 flowers and the counter becomes 1; from 3 it adds 10
-		// and the counter goes back to 0.
+		// From a counter of 0, 1 or 2 the ad adds 5 flowers and the counter goes up by one; from 3
+		// it adds 10 and the counter goes back to 0.
 		using var host = new HostSession(HostSession.Preset("update Base set ViewAds = ?, Flower = 4", viewAds));
 		host.Do(HostSession.Run(0).Append("wait 2").ToArray());
 		string shown = host.Do("tap buttonAds", "wait 2");
@@ -83,16 +86,43 @@
 	}
 
 	[Fact]
+	public void FourAdsInARowGiveFiveFiveFiveThenTenAndStartTheCycleAgain()
+	{
+		// Starting from a counter of 0 with 4 flowers, the rewards bring the flowers to 9, 14, 19
+		// and then 29, the counter runs 1, 2, 3 and back to 0, and a fifth ad adds 5 again.
+		using var host = new HostSession(HostSession.Preset("update Base set ViewAds = 0, Flower = 4"));
+		host.Do(HostSession.Run(0).Append("wait 2").ToArray());
+		int[] flowers = { 9, 14, 19, 29, 34 };
+		int[] counters = { 1, 2, 3, 0, 1 };
+		for (int i = 0; i < flowers.Length; i++)
+		{
+			string shown = host.Do("tap buttonAds", "wait 2");
+			Assert.Contains("ad: show", shown);
+			Assert.Equal(flowers[i].ToString(), HostSession.Text(shown, "textSoLuongHoa"));
+			Assert.Equal(flowers[i], host.Scalar<int>("select Flower from Base"));
+			Assert.Equal(counters[i], host.Scalar<int>("select ViewAds from Base"));
+		}
+	}
+
+	[Fact]
 	public void WithoutAnAdReadyTheNoticeShowsForTwoSecondsAndNothingIsAdded()
 	{
 		// Passes --ads notready to the host; the notice must be shown at 1 s and gone by 2.5 s,
-		// with no flowers added.
-		using var host = new HostSession(HostSession.Preset("update Base set Flower = 4"), "--ads", "notready");
+		// with no flowers added and the ad counter left at 3, and a second tap must show it again.
+		using var host = new HostSession(HostSession.Preset("update Base set ViewAds = ?, Flower = 4", 3), "--ads", "notready");
 		host.Do(HostSession.Run(0).Append("wait 2").ToArray());
 		string notice = host.Do("tap buttonAds", "wait 1");
 		Assert.True(HostSession.Shown(notice, "noAds"));
 		Assert.DoesNotContain("ad: show", notice);
 		Assert.False(HostSession.Shown(host.Do("wait 1.5"), "noAds"));
 		Assert.Equal(4, host.Scalar<int>("select Flower from Base"));
+		Assert.Equal(3, host.Scalar<int>("select ViewAds from Base"));
+
+		// A second tap after the notice has gone shows it again, still without an ad.
+		string again = host.Do("tap buttonAds", "wait 1");
+		Assert.True(HostSession.Shown(again, "noAds"));
+		Assert.DoesNotContain("ad: show", again);
+		Assert.Equal(4, host.Scalar<int>("select Flower from Base"));
+		Assert.Equal(3, host.Scalar<int>("select ViewAds from Base"));
 	}
 }
